The module and deployment info converters only ever produce one labelled, multi-line block. That suits a tooltip, but a grid column or a form field that needs just the version, the release date or the permission has no way to get it. A binding should be able to ask, through its converter parameter, for a single part, named by its label without spaces (for example Version, ReleaseDate or Permission), and receive that value alone, without the label. Bindings that pass no parameter, or an unknown name, must keep showing the full text exactly as today.

Both info converters accept a parameter argument, as the interface requires, and neither does anything with it once the row is found. The module converter joins title, description, permission, assembly and class into one string with carriage returns between them. The deployment converter does the same with description, version, active flag and release date. Whatever the binding passes, a found row always yields the whole block.

The values are worked out inside those long concatenations, so a view that wants one of them cannot reuse the rules that go with it. The permission carries a suffix when the account link flag is set, an empty assembly or class turns into a placeholder, and the release date has a fixed format. Repeating those rules in a view, or in yet another converter class per value, would let them drift apart from the block text.

The converter parameter is the natural place for the choice. It is already in the signature, it is set per binding in markup, and one converter instance can then serve a tooltip and a column at once. A property on the converter would need a separate resource for each part. A new class per part would repeat the row lookup many times over. I therefore switch on the parameter after the row is found and return the requested value directly.

For the names I take the labels that the block already shows, with the spaces removed: DashboardTitle, Description, Permission, Assembly and Class for modules, and Description, Version, IsActive and ReleaseDate for deployments. Anyone who can read the block can guess the name. I prefer Permission to PermissionKey because the returned value includes the account link suffix, so it is not the bare key. The comparison is exact, including case.

Take a module with title "Sales", description "Daily figures", permission "SALES_VIEW", the link flag set, no assembly and class "Sales.Main". Today every binding gets five lines, from "Dashboard Title: Sales" to "Class: Sales.Main", even if it passes "Permission". Afterwards "Permission" gives "SALES_VIEW (Requires User Account Link)", and "Assembly" gives "*** NONE SPECIFIED ***". With no parameter the same five lines come back. The comment above that return speaks of six lines, which is a miscount, so I correct it while I reword it for the new behaviour.

For a deployment, take ID 42 with version "4.2.0", active, released on 7 March 2021 at 14:05:09. Today a parameter of "Version" still produces the four-line block. With the change it produces "4.2.0", "IsActive" produces "TRUE", and "ReleaseDate" produces "03/07/2021 02:05:09 PM" under a culture that uses slashes. That format call passes no culture today, and I leave it so, because changing it would alter the block text as well.

An unknown name needs a decision. Throwing from a converter would be harsh on a view, and an empty string would hide a misspelling. Falling through to the full block keeps any binding that already passes some unrelated parameter working, and a typing error shows up at once as far too much text. The one existing binding this could affect is one that already passes exactly one of the new names. Since the parameter has no effect today, that is probably not the case, but a search of the markup should confirm it.

The cases without a row stay as they are. A deployment value that does not parse still returns " *** Deployment Info Not Found ***" whichever part is requested, an ID of zero or below still returns an empty string, and a missing row returns an empty string in both converters. I do not make the message depend on the part, because a bad ID is worth seeing in a column too. The lookups are untouched, so asking for one part costs the same lookup as asking for all of them.

I move the rules with some content into small private helpers: one for the permission suffix, one for the placeholder and one for the date format. Both the single value and the block call them, so the two cannot disagree. I call them only inside the branch that needs them rather than computing every value first. That way a request for the title does not read the permission or assembly columns, which matters if a typed row objects to reading a column that holds no value. I also declare the parameter type in the ValueConversion attributes, which is only metadata for design tools.

A test should pin the full text of each converter with a null parameter and with an unknown name, character for character, since that is the compatibility promise. It should then check every part name once, the permission with the flag set and unset, the assembly and class both empty and filled, and an afternoon release date under a fixed culture. Finally, an unparseable deployment ID combined with "Version" should still give the not-found message. The lookups go through Helpers3, so such a test probably needs some way to supply the module and deployment lists.

@@ -4,7 +4,9 @@
  * window loads. On Loaded, the dialog asks the deployment service for that definition's builds and
  * binds the list to the cvsBuildList collection view. Double-click or Select stores the chosen row
  * in SelectedBuild, sets DialogResult to true and switches to a wait cursor; Cancel sets it to
- * false. The converters search lists returned by Helpers3 and work one way only.
+ * false. The converters search lists returned by Helpers3 and work one way only. The two info
+ * converters return a labelled multi-line text, or one value of it when the ConverterParameter
+ * names that value.
  */
 #pragma warning disable 1591
 
@@ -101,9 +103,10 @@
 namespace BRIVOVEX.Core.Deployment.Converters {
     
     /// <summary>
-    /// ModuleKeyToModuleInfo
-    /// </summary>
-    [System.Windows.Data.ValueConversionAttribute(typeof(long), typeof(string))]
+    /// ModuleKeyToModuleInfo. Gives the full labelled text, or a single value when the
+    /// ConverterParameter is "DashboardTitle", "Description", "Permission", "Assembly" or "Class".
+    /// </summary>
+    [System.Windows.Data.ValueConversionAttribute(typeof(long), typeof(string), ParameterType = typeof(string))]
     public class ModuleKeyToModuleInfo : System.Windows.Data.IValueConverter {
         
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) {
@@ -114,12 +117,35 @@
             // Each conversion fetches the module list again and returns the first row whose key
             // matches, or null.
             BRIVOVEX.Core.Module.dsdModule.ModuleRow foundRow = System.Linq.Enumerable.FirstOrDefault<BRIVOVEX.Core.Module.dsdModule.ModuleRow>(System.Linq.Enumerable.Where<BRIVOVEX.Core.Module.dsdModule.ModuleRow>(BRIVOVEX.Core.Deployment.Helpers3.GetAllModules().Module, x => x.ModuleKey == moduleKey));
-            // For a found row this gives six lines, for example "Dashboard Title: X",
-            // "Description: Y", "Permission: P (Requires User Account Link)", "Assembly: A",
-            // "Class: *** NONE SPECIFIED ***". The suffix appears only when the link flag is set,
-            // and an empty assembly or class shows the placeholder.
-            if ((foundRow != null)) return ("Dashboard Title: " + (foundRow.DashboardTitle + ("\r\nDescription: " + (foundRow.Description + ("\r\nPermission: " + (foundRow.PermissionKey + ((foundRow.RequiresUserAccountLink == true) ? " (Requires User Account Link)" : ""))))))) + ("\r\nAssembly: " + (((string.IsNullOrEmpty(foundRow.DashboardAssembly) == false) ? foundRow.DashboardAssembly : "*** NONE SPECIFIED ***") + ("\r\nClass: " + ((string.IsNullOrEmpty(foundRow.DashboardClass) == false) ? foundRow.DashboardClass : "*** NONE SPECIFIED ***"))));
+            if ((foundRow != null)) {
+                // A part is named by its label without spaces. No parameter, or any other name,
+                // falls through to the full text.
+                switch (System.Convert.ToString(parameter)) {
+                    case "DashboardTitle": return foundRow.DashboardTitle;
+                    case "Description": return foundRow.Description;
+                    case "Permission": return DescribePermission(foundRow);
+                    case "Assembly": return TextOrPlaceholder(foundRow.DashboardAssembly);
+                    case "Class": return TextOrPlaceholder(foundRow.DashboardClass);
+                }
+                // The full text has five lines, for example "Dashboard Title: X",
+                // "Description: Y", "Permission: P (Requires User Account Link)", "Assembly: A",
+                // "Class: *** NONE SPECIFIED ***".
+                return "Dashboard Title: " + foundRow.DashboardTitle
+                    + "\r\nDescription: " + foundRow.Description
+                    + "\r\nPermission: " + DescribePermission(foundRow)
+                    + "\r\nAssembly: " + TextOrPlaceholder(foundRow.DashboardAssembly)
+                    + "\r\nClass: " + TextOrPlaceholder(foundRow.DashboardClass);
+            }
             return "";
+        }
+        
+        // The suffix appears only when the link flag is set.
+        private static string DescribePermission(BRIVOVEX.Core.Module.dsdModule.ModuleRow row) {
+            return row.PermissionKey + ((row.RequiresUserAccountLink == true) ? " (Requires User Account Link)" : "");
+        }
+        
+        private static string TextOrPlaceholder(string text) {
+            return (string.IsNullOrEmpty(text) == false) ? text : "*** NONE SPECIFIED ***";
         }
         
         /// <summary>
@@ -131,9 +157,10 @@
     }
     
     /// <summary>
-    /// DeploymentIDToDeploymentInfo
-    /// </summary>
-    [System.Windows.Data.ValueConversionAttribute(typeof(long), typeof(string))]
+    /// DeploymentIDToDeploymentInfo. Gives the full labelled text, or a single value when the
+    /// ConverterParameter is "Description", "Version", "IsActive" or "ReleaseDate".
+    /// </summary>
+    [System.Windows.Data.ValueConversionAttribute(typeof(long), typeof(string), ParameterType = typeof(string))]
     public class DeploymentIDToDeploymentInfo : System.Windows.Data.IValueConverter {
         
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) {
@@ -143,10 +170,27 @@
             if ((long.TryParse(System.Convert.ToString(value), out deploymentID) == false)) return " *** Deployment Info Not Found ***";
             if ((deploymentID <= 0)) return "";
             BRIVOVEX.Core.Deployment.dsdAvailDeployments3.DeploymentRow foundRow = System.Linq.Enumerable.FirstOrDefault<BRIVOVEX.Core.Deployment.dsdAvailDeployments3.DeploymentRow>(System.Linq.Enumerable.Where<BRIVOVEX.Core.Deployment.dsdAvailDeployments3.DeploymentRow>(BRIVOVEX.Core.Deployment.Helpers3.GetAllDeployments().Deployment, x => x.DeploymentID == deploymentID));
-            // The release date uses a 12-hour clock with an AM/PM marker, for example "03/07/2021
-            // 02:05:09 PM".
-            if ((foundRow != null)) return ("Description: " + (foundRow.Description + ("\r\nVersion: " + (foundRow.Version + ("\r\nIs Active: " + ((foundRow.IsActive == true) ? "TRUE" : "FALSE"))))) + ("\r\nRelease Date: " + foundRow.ReleaseDate.ToString("MM/dd/yyyy hh:mm:ss tt")));
+            if ((foundRow != null)) {
+                // A part is named by its label without spaces. No parameter, or any other name,
+                // falls through to the full text.
+                switch (System.Convert.ToString(parameter)) {
+                    case "Description": return foundRow.Description;
+                    case "Version": return foundRow.Version;
+                    case "IsActive": return ((foundRow.IsActive == true) ? "TRUE" : "FALSE");
+                    case "ReleaseDate": return FormatReleaseDate(foundRow);
+                }
+                return "Description: " + foundRow.Description
+                    + "\r\nVersion: " + foundRow.Version
+                    + "\r\nIs Active: " + ((foundRow.IsActive == true) ? "TRUE" : "FALSE")
+                    + "\r\nRelease Date: " + FormatReleaseDate(foundRow);
+            }
             return "";
+        }
+        
+        // The release date uses a 12-hour clock with an AM/PM marker, for example "03/07/2021
+        // 02:05:09 PM".
+        private static string FormatReleaseDate(BRIVOVEX.Core.Deployment.dsdAvailDeployments3.DeploymentRow row) {
+            return row.ReleaseDate.ToString("MM/dd/yyyy hh:mm:ss tt");
         }
         
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) {
